Every registry helper in RegistryUtil works on whatever copy of HKLM matches the bitness of the running process. On 64-bit Windows HKLM\SOFTWARE is kept separately for 32-bit and 64-bit programs, so a 32-bit tool cannot see settings written by a 64-bit one, and the reverse, even though the key exists. Let whoever creates the utility say which of the two registry views it should use, for existence checks, reads, enumeration, writes and deletes alike, and let them ask an instance which view it uses. An unknown view should be rejected at creation. Code that does not choose a view must behave exactly as today.

RegistryUtil goes through Registry.LocalMachine in all five of its public operations. SubKeyExists, GetValue and GetAllValues call OpenSubKey on it, and SetValue and DeleteRegistryKey call CreateSubKey on it. That static key always carries the default view, which means Windows decides which copy of a redirected branch the call reaches from the bitness of the process. Nothing in the constructors lets a caller say otherwise: one takes no argument and the other takes only a logger.

This matters on 64-bit Windows, where HKLM\SOFTWARE is the best-known redirected branch. A 32-bit process that opens SOFTWARE\Example lands in the 32-bit copy, and a 64-bit process lands in the 64-bit copy. The two can hold different values, or one can lack the key altogether, and the class has no way to express that the caller means the other one.

The failure is quiet. Suppose a 64-bit program has stored InstallPath as C:\Example under SOFTWARE\Example, and the 32-bit copy has no such key. A 32-bit process calling SubKeyExists with SOFTWARE\Example gets false, because OpenSubKey returns null. The same process calling GetValue with that subkey, InstallPath and a default of none gets none back, since a missing subkey is logged at Debug and yields defaultValue. Neither answer hints that the key is there in the other view.

The writing side is more awkward still. DeleteRegistryKey opens the key through CreateSubKey, so in the same situation the 32-bit process creates an empty SOFTWARE\Example in its own copy, deletes nothing from it, and reports success because an absent value does not count as an error. The value that was meant to go is still in the 64-bit copy. SetValue likewise stores the data where a 64-bit reader does not look.

The platform already has the notion I need. RegistryView has the members Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey opens a hive in a given view. Both live in Microsoft.Win32, which the class already relies on, so there is no new dependency and no reason to invent an enum of my own.

I make the view a property of the instance, not a parameter of each method. A caller that wants the 64-bit copy nearly always wants it for every access, and one forgotten argument would mean reading from one copy and writing to the other. Extra parameters would also touch the signatures behind IRegistryUtil, which other implementations probably share. An instance fixed to one view can be handed on as an IRegistryUtil without its consumers knowing about views at all.

The present constructors keep their signatures. The one taking a logger now delegates with RegistryView.Default, and two more accept a view, with or without a logger. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter alters the compiled signature and breaks assemblies that are not rebuilt. If a dependency injection container builds this class, it should keep choosing the logger constructor, because a bare RegistryView is unlikely to be registered; that is worth a quick check wherever the class is wired up.

A view that is not one of the three defined members is rejected in the constructor with ArgumentOutOfRangeException. Left alone, a cast such as (RegistryView)5 would only surface when a method first tried to open the hive, far from the mistake and possibly inside the error handling of a write. The logger is still checked first, so passing a null logger gives the same ArgumentNullException for logger as it does now.

I also expose the chosen view through a read-only property named View. Code that holds one instance per view, for instance to compare the 32-bit and 64-bit copies, can then tell where a value came from without extra bookkeeping. It has no setter, which matters for GetAllValues in particular: that method is a lazy iterator that opens its key only when enumeration begins, and a view that could change in between would make the result depend on timing.

The opening itself moves into two private helpers, one for reading and one for writing, so the decision about the view is made in the same way everywhere. When the view is Default they use Registry.LocalMachine with the very call the methods make today, so instances created the old way stay on the same path. For an explicit view they open the hive with OpenBaseKey and dispose that base key before returning. This is safe because the subkey owns its own handle and carries the view with it.

Where the helpers are called matters as much as what they do. In SetValue and DeleteRegistryKey the call stays inside the try block, so a failure to open or create the key still reaches the existing catch. In GetValue and GetAllValues the key still sits in a using statement around the body, and in SubKeyExists in a using declaration. A null result still means that the key is missing, only now it means missing from the selected view.

With the same data as before, a 32-bit process that creates the utility with RegistryView.Registry64 gets true from SubKeyExists and C:\Example from GetValue. DeleteRegistryKey then removes InstallPath from the 64-bit copy and does not leave an empty key in the 32-bit one. The same process using the parameterless constructor still gets false and none, which is what existing code relies on.

There are limits I want stated in the comments. Explicit views do not fall back: asking for Registry32 when the key exists only in the 64-bit copy gives the default value, because silently searching both would hide which one is in use. Branches that Windows does not redirect are the same under either view. On a 32-bit system there is only one copy, and asking for Registry64 there simply reaches it. Writing to HKLM needs the same rights as before whichever view is chosen.

Tests can pin down the constructors without touching the registry: View is Default for the two existing constructors, it matches the argument for the new ones, and (RegistryView)5 throws. On 64-bit Windows with sufficient rights, a test should write a value under a scratch key in HKLM\SOFTWARE through a Registry64 instance, then check that a Registry32 instance sees neither the key nor the value, that enumeration agrees, and that deleting through one view leaves a value of the same name in the other alone. A default instance should match whichever explicit view fits the bitness of the test process.

@@ -9,20 +9,96 @@
     /// <summary>
     /// This class is used to get registry values.
     /// </summary>
+    /// <remarks>
+    /// On 64-bit Windows parts of HKLM, most notably HKLM\SOFTWARE, exist twice: once for 32-bit
+    /// and once for 64-bit programs. Unless a view is passed to the constructor, an instance works
+    /// on the copy that matches the bitness of the running process.
+    /// </remarks>
     public class RegistryUtil : IRegistryUtil
     {
         private readonly ILogger<RegistryUtil> _logger;
 
         /// <summary>
+        /// The registry view that every method of this instance reads from and writes to.
+        /// RegistryView.Default stands for the view of the running process.
+        /// </summary>
+        public RegistryView View { get; }
+
+        /// <summary>
         /// The parameterless constructor routes logging through SzcLogger, so callers need not
         /// supply a logger.
         /// </summary>
         public RegistryUtil() : this(new SzcLogger<RegistryUtil>()) { }
 
-        public RegistryUtil(ILogger<RegistryUtil> logger)
+        /// <summary>
+        /// This constructor uses the given logger and the registry view of the running process.
+        /// </summary>
+        /// <param name="logger">Logger for failed registry accesses</param>
+        public RegistryUtil(ILogger<RegistryUtil> logger) : this(logger, RegistryView.Default) { }
+
+        /// <summary>
+        /// This constructor selects the registry view and routes logging through SzcLogger.
+        /// </summary>
+        /// <param name="view">Registry view to work on</param>
+        public RegistryUtil(RegistryView view) : this(new SzcLogger<RegistryUtil>(), view) { }
+
+        /// <summary>
+        /// This constructor selects both the logger and the registry view.
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback between views: a key that exists only in the other view counts as
+        /// missing. Keys that Windows does not redirect are the same in both views, and a 32-bit
+        /// Windows has only one copy, which is used whatever view is requested.
+        /// </remarks>
+        /// <param name="logger">Logger for failed registry accesses</param>
+        /// <param name="view">Registry view to work on</param>
+        public RegistryUtil(ILogger<RegistryUtil> logger, RegistryView view)
         {
             // In .NET 5 and above we could use ArgumentNullException.ThrowIfNull.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // An undefined view would otherwise only fail at the first registry access.
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown registry view.");
+            }
+            View = view;
+        }
+
+        /// <summary>
+        /// This method opens a subkey of HKLM read-only in the view of this instance.
+        /// </summary>
+        /// <param name="subKeyName">Registry Subkey</param>
+        /// <returns>The open key, or null when the key is missing from that view.</returns>
+        private RegistryKey OpenSubKeyInView(string subKeyName)
+        {
+            if (View == RegistryView.Default)
+            {
+                return Registry.LocalMachine.OpenSubKey(subKeyName);
+            }
+
+            // The subkey owns its handle and inherits the view, so it stays usable after the base
+            // key is disposed.
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View);
+            return baseKey.OpenSubKey(subKeyName);
+        }
+
+        /// <summary>
+        /// This method opens a subkey of HKLM for writing in the view of this instance and creates
+        /// it there when it is absent.
+        /// </summary>
+        /// <param name="subKeyName">Registry Subkey</param>
+        /// <returns>The open, writable key.</returns>
+        private RegistryKey CreateSubKeyInView(string subKeyName)
+        {
+            if (View == RegistryView.Default)
+            {
+                return Registry.LocalMachine.CreateSubKey(subKeyName);
+            }
+
+            // As in OpenSubKeyInView, the subkey outlives the base key.
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View);
+            return baseKey.CreateSubKey(subKeyName);
         }
 
         /// <summary>
@@ -32,9 +108,9 @@
         /// <returns>True if subkey exist; If sub keys dont exist returns false.</returns>
         public bool SubKeyExists(string subKeyName)
         {
-            // OpenSubKey opens the key read-only and returns null when the key is missing, and
-            // that null is the "does not exist" answer.
-            using var subkey = Registry.LocalMachine.OpenSubKey(subKeyName);
+            // OpenSubKeyInView opens the key read-only and returns null when the key is missing
+            // from the selected view, and that null is the "does not exist" answer.
+            using var subkey = OpenSubKeyInView(subKeyName);
             return (subkey != null);
         }
 
@@ -55,9 +131,9 @@
                 throw new ArgumentNullException(nameof(keyName));
             }
 
-            // The key is opened read-only. A missing subkey is logged at Debug and yields
-            // defaultValue instead of throwing.
-            using (var subkey = Registry.LocalMachine.OpenSubKey(subKeyName))
+            // The key is opened read-only. A subkey missing from the selected view is logged at
+            // Debug and yields defaultValue instead of throwing, even if the other view has it.
+            using (var subkey = OpenSubKeyInView(subKeyName))
             {
                 if (subkey == null)
                 {
@@ -102,9 +178,9 @@
         {
             try
             {
-                // CreateSubKey opens the key for writing and creates it when absent, so setting a
-                // value under a new path creates that path.
-                using var subkey = Registry.LocalMachine.CreateSubKey(subKeyName);
+                // CreateSubKeyInView opens the key for writing and creates it when absent, so
+                // setting a value under a new path creates that path in the selected view.
+                using var subkey = CreateSubKeyInView(subKeyName);
                 subkey.SetValue(keyName, value);
                 return true;
             }
@@ -135,8 +211,9 @@
         {
             try
             {
-                // This opens the key for writing and creates the subkey when it is absent.
-                using var subkey = Registry.LocalMachine.CreateSubKey(subKeyName);
+                // This opens the key for writing and creates the subkey when it is absent. Only
+                // the selected view is touched; a redirected copy in the other view is left alone.
+                using var subkey = CreateSubKeyInView(subKeyName);
                 // Passing false suppresses the missing-value exception, so deleting an absent
                 // value still returns true.
                 subkey.DeleteValue(keyName, false);
@@ -170,7 +247,8 @@
                 throw new ArgumentNullException(nameof(subKeyName));
             }
 
-            using (var subkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyName))
+            // View has no setter, so a delayed enumeration still reads the view chosen at creation.
+            using (var subkey = OpenSubKeyInView(subKeyName))
             {
                 if (subkey == null)
                 {
